When a lottery round ends, the cells nobody opened stay covered. Players never see where the remaining fish were hidden. The cell can only show its fish by being opened, and opening always plays a sound and reports a hit or a miss to the lottery manager, so it cannot be used to reveal the board after play stops.

Each cell should be able to reveal what it holds without scoring, without sound, and without taking further clicks. Revealed cells should look distinct from cells the player found. Re-dealing the cell must clear the reveal.

A cell today has three states: covered, opened as a hit, and opened as a miss. clickedButton_Open is the only path that makes sprite_Item visible. It sets isLast and isOpened, disables the collider through setClickEnable(false), plays "correct" or "incorrect", and calls either clickedItem_Success(examIndex) or clickedItem_Fail on lotteryManager. Showing a hidden fish therefore also counts it as a hit. That is the gap: once a round is over, nothing can show the player where the fish were without also changing the score.

Take a covered cell with isItem true and examIndex 3. Under the present lines, the only way to uncover it is clickedButton_Open. That plays "correct", calls clickedItem_Success(3), switches the cover to "btn_game_o" and marks the cell as the latest opened. After the new lines, the reveal path shows the fish and sets the cover to "btn_game_o". It disables the collider, makes no sound and makes no call on lotteryManager. isLast and isOpened stay false, so the manager's picture of the round is untouched.

I want a separate public method on the cell, revealItem, for this. The lottery manager, which holds the cells in item_Lottery, can call it on every cell once it decides the round is finished. The decision about when a round ends probably already lives in the manager, next to clickedItem_Success and clickedItem_Fail, so the cell only needs to know how to reveal itself. Walking the array belongs to the caller, not here.

I considered letting clickedButton_Open take a parameter that suppresses sound and reporting. I rejected it because that method also sets isLast and isOpened, and setNoLast relies on isOpened to decide whether a miss turns from "btn_game_last_x" into "btn_game_x". A revealed cell is not an opened cell. Sharing the flags would make setNoLast repaint revealed misses with a miss cover the player never earned. A separate isRevealed flag keeps the two meanings apart, and every existing branch that reads isOpened behaves exactly as before.

For the look, I reuse sprites the cell already knows rather than inventing new sprite names the atlas may not contain. A revealed hit gets "btn_game_o" on both the UISprite and the UIButton normalSprite, matching how clickedButton_Open sets both. A revealed empty cell keeps "btn_game". To tell a revealed cell from a found one, I tint the cover, and for hits also the fish sprite, with a colour held in a public field, color_Revealed. It defaults to new Color(0.6f, 0.6f, 0.6f), whose alpha is 1, and designers can change it in the Inspector. Tinting through UISprite.color follows what the file already does: setItem and setNoLast both assign Color.white to the cover's color.

revealItem must do nothing on a cell that is already opened or already revealed. An opened hit already shows its fish with full colour, and greying it would blur the difference the feature is meant to show. An opened miss already carries its x cover. A second reveal would be harmless, but the early return keeps the method idempotent.

Three existing methods have to learn about the new state. First, setItem re-covers the cell for a new deal, so it must reset isRevealed to false. It must also put sprite_Item.color back to white next to the SetActive(false) call, or a fish revealed in one round would appear grey when found in the next. The cover colour is already reset to white there. Second, setNoLast resets the cover colour to white. If the manager calls it across the board after revealing, the tint would vanish, so that reset is skipped while isRevealed is true. Its sprite swap stays guarded by !isItem && isOpened, and a revealed cell never has isOpened set, so that branch is unaffected.

Third, clickedButton_Open. The collider is disabled on reveal, so a real tap cannot reach it. The method is public, though, and is invoked by name from outside, as the sea event tests do when they tap all 25 cells. Without a guard, a direct call on a revealed hit would still report clickedItem_Success and turn a reveal into a score. I add an early return only for isRevealed. Every cell that exists today has isRevealed false, so existing callers, including taps on already-opened cells, behave exactly as now.

Edge cases. A revealed miss whose cell was never opened keeps "btn_game" but greyed and unclickable, which reads as "nothing was here". isLast is not touched by revealItem, so the latest-opened cell keeps its marker sprite: its isOpened is true, and the reveal skips it. If the manager reveals and later calls setItem with index 0, the previous fish sprite is kept as documented, and the colour and flags go back to the covered state.

The doc comments need updating so they stay true. The header now mentions that a cell can be revealed without reporting. The summary of clickedButton_Open notes that it ignores revealed cells. The summary of setItem says it also clears a reveal. The summary of setNoLast says a revealed cell keeps its tint.

A test should pin down several things. Revealing a covered hit makes sprite_Item active and the cover "btn_game_o". It sets the cover colour to color_Revealed and disables the BoxCollider2D. It makes no call to clickedItem_Success, and isOpened stays false. Revealing an opened miss leaves "btn_game_last_x" and a white colour in place. A later setNoLast still turns that miss into "btn_game_x" while a revealed neighbour keeps its tint. Calling clickedButton_Open on a revealed cell changes nothing. Finally, setItem after a reveal restores "btn_game", white colours, an inactive fish sprite and an enabled collider. The existing run that taps all 25 cells needs no change, because nothing in it reveals a cell.

@@ -1,6 +1,7 @@
 /*
  * Handles one covered cell in the lottery grid. Opening a cell reports a hit or a miss to
- * lotteryManager and swaps the cover sprite.
+ * lotteryManager and swaps the cover sprite. When a round is over, an unopened cell can be
+ * revealed to show what it held without reporting anything.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 	public bool isItem = false;
 	public bool isLast = false;
 	public bool isOpened = false;
+	public bool isRevealed = false;
 	
     public UISprite sprite_Item;
     public GameObject object_ItemCover;
@@ -17,6 +19,9 @@
 	public Vector2 itemCoordi = Vector2.zero;
 
 	public int examIndex = 1;
+
+	// Tint for cells shown by revealItem, so they differ from cells the player opened.
+	public Color color_Revealed = new Color(0.6f, 0.6f, 0.6f);
 
 	// Use this for initialization
 	void Start ()
@@ -30,10 +35,15 @@
 
 	/// <summary>
 	/// Marks the cell as the latest one opened and blocks further clicks. A hit also reveals the
-	/// fish with examIndex.
+	/// fish with examIndex. A cell already shown by revealItem ignores the call.
 	/// </summary>
 	public void clickedButton_Open()
 	{
+		if(isRevealed)
+		{
+			return;
+		}
+
 		isLast = true;
 		isOpened = true;
 		setClickEnable(false);
@@ -61,7 +71,8 @@
 	}
 	
 	/// <summary>
-	/// Re-covers the cell and enables clicks. Index 0 keeps the previous fish sprite.
+	/// Re-covers the cell and enables clicks, clearing any reveal. Index 0 keeps the previous
+	/// fish sprite.
 	/// </summary>
 	public void setItem(int index = 0, int exam = 0, bool item = false)
 	{
@@ -70,6 +81,7 @@
 
 		isLast = false;
 		isOpened = false;
+		isRevealed = false;
 		
 		if(index != 0)
 		{
@@ -77,6 +89,7 @@
 		}
 		
 		sprite_Item.gameObject.SetActive(false);
+		sprite_Item.color = Color.white;
 		
 		setClickEnable(true);
 		
@@ -88,13 +101,16 @@
 	
 	/// <summary>
 	/// Clears the latest mark; an opened miss changes from the last-miss cover to the plain miss
-	/// cover.
+	/// cover. A revealed cell keeps its reveal tint.
 	/// </summary>
 	public void setNoLast()
 	{
 		isLast = false;
 
-		object_ItemCover.GetComponent<UISprite>().color = Color.white;
+		if(!isRevealed)
+		{
+			object_ItemCover.GetComponent<UISprite>().color = Color.white;
+		}
 
 		if(!isItem && isOpened)
 		{
@@ -103,6 +119,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows what an unopened cell held once the round is over, without playing a sound or
+	/// reporting to lotteryManager. A hidden fish appears under the hit cover, an empty cell keeps
+	/// its cover; both are tinted with color_Revealed and stop taking clicks. Opened cells are
+	/// left as they are.
+	/// </summary>
+	public void revealItem()
+	{
+		if(isOpened || isRevealed)
+		{
+			return;
+		}
+
+		isRevealed = true;
+		setClickEnable(false);
+
+		if(isItem)
+		{
+			sprite_Item.gameObject.SetActive(true);
+			sprite_Item.color = color_Revealed;
+
+			object_ItemCover.GetComponent<UISprite>().spriteName = "btn_game_o";
+			object_ItemCover.GetComponent<UIButton>().normalSprite = "btn_game_o";
+		}
+
+		object_ItemCover.GetComponent<UISprite>().color = color_Revealed;
+	}
+
 	public void setClickEnable(bool isEnable)
 	{
 		object_ItemCover.GetComponent<BoxCollider2D>().enabled = isEnable;
